The code that reads the local SQL Server registry entries repeats itself. The SQL Server registry path is spelled out in two places. The routine of opening a key, coping with its absence and disposing of it is written by hand three times, each in a different shape. A change to the path or to the handling of a missing key has to be made in several spots and can easily miss one. Each of these should be stated once, so the lookups say only what they look for. Instance names, their order, and the Integration Services check must give the same results as today.

The registry lookups do two small jobs, and most of their text is ceremony. InstanceNames opens a key under Instance Names, returns an empty list if the key is absent, and otherwise turns each value name into a server name. HasIntegrationServices opens the SQL Server root key, treats its absence as false, and then opens a DTS\Setup subkey for each version to see whether one exists. That makes three openings, each with its own using block and its own null test.

The three null tests do not look alike. One is an early return in the middle of a method, one is the left side of an && expression, and one is the returned value itself. A reader has to check each separately to see that they all follow one rule: a missing key yields a fixed answer. The path has the same problem on a smaller scale. INSTANCE_NAMES_KEY contains the SQL Server root path in full, and HasIntegrationServices repeats that root as a literal, so nothing ties the two together.

I give the root path its own constant, SQL_SERVER_KEY, and build INSTANCE_NAMES_KEY from it. Both are compile-time constants, so the composed value is character for character what it is now, including the trailing backslash that the service name is appended to. For the openings I add one private generic helper, ReadKey, which takes a parent key, a path, the answer for a missing key and a function that reads from an open one. The parent has to be a parameter because the DTS\Setup lookup starts from the already open root and not from Registry.LocalMachine.

A simpler helper that returns the open key or null would not help, since every caller would still need its own using and null test. One that returns only a list of names would suit InstanceNames but not the DTS\Setup check, which needs just a yes or no. The generic result covers both: InstanceNames passes an empty string array as the missing answer, and the other two openings pass false. With the null case gone from InstanceNames, its loop becomes a plain Select over the value names. I keep List<string> as its return type, so whatever uses the result receives the same kind of list.

The point to be careful about is key lifetime, because LINQ is lazy and the key is disposed as soon as ReadKey returns. GetValueNames hands back a finished array, so the Select that runs afterwards never touches the closed key. In HasIntegrationServices the Any call sits inside the function given to ReadKey, so it runs to its answer while root is still open, and each subkey is closed before the next version is tried. Any also still stops at the first version that has the subkey.

Take a machine called HOST whose key for OLAP holds the value names MSSQLSERVER and TAB. The present loop adds HOST for the first, since the comparison ignores case, and HOST\TAB for the second. The new Select applies the same condition to the same array in the same order and gives HOST, HOST\TAB. If the OLAP key does not exist, the present code returns the empty names list early; the new code gets the empty array from ReadKey and ToList turns it into an empty list.

For Integration Services, suppose the root has subkeys 80 and 130 and only 130 contains DTS\Setup. Today the lambda returns false for 80 and true for 130, so the method returns true. With ReadKey, 80 gives the missing answer false and 130 gives true from the dts function, so the result is true again. If the root itself is absent, both versions return false. An exception from opening a key, for instance for lack of rights, still passes through, because ReadKey catches nothing.

ServersManager calls GetLocalSQLServers(false) and GetLocalSQLServices, and only private members and constants change here, so those calls need no adjustment. The methods read the real registry, so a test is probably best run on a machine with a known setup. It should pin down the default instance shown as the bare machine name, a named instance with its suffix, an empty result for a service that is not installed, and the Integration Services answer both with and without a DTS\Setup subkey.

@@ -14,7 +14,8 @@
     /// </summary>
     public static class GetSQLServers
     {
-        private const string INSTANCE_NAMES_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\";
+        private const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string INSTANCE_NAMES_KEY = SQL_SERVER_KEY + @"\Instance Names\";
         private const string LOAD_NETWORK_INSTANCES = "Load network instances...";
 
         /// <summary>
@@ -64,36 +65,27 @@
 
         private static List<string> InstanceNames(string service)
         {
-            var names = new List<string>();
-            using (var key = Registry.LocalMachine.OpenSubKey(INSTANCE_NAMES_KEY + service))
-            {
-                if (key == null)
-                {
-                    return names;
-                }
-
-                foreach (var instance in key.GetValueNames())
-                {
-                    names.Add(instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
-                        ? Environment.MachineName
-                        : Environment.MachineName + "\\" + instance);
-                }
-            }
-
-            return names;
+            return ReadKey(Registry.LocalMachine, INSTANCE_NAMES_KEY + service, new string[0], key => key.GetValueNames())
+                .Select(instance => instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                    ? Environment.MachineName
+                    : Environment.MachineName + "\\" + instance)
+                .ToList();
         }
 
         private static bool HasIntegrationServices()
         {
-            using (var root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+            return ReadKey(Registry.LocalMachine, SQL_SERVER_KEY, false, root =>
+                root.GetSubKeyNames().Any(version => ReadKey(root, version + @"\DTS\Setup", false, dts => true)));
+        }
+
+        /// <summary>
+        /// What <paramref name="read"/> takes from the key, or <paramref name="missing"/> if there is no such key.
+        /// </summary>
+        private static T ReadKey<T>(RegistryKey parent, string path, T missing, Func<RegistryKey, T> read)
+        {
+            using (var key = parent.OpenSubKey(path))
             {
-                return root != null && root.GetSubKeyNames().Any(version =>
-                {
-                    using (var dts = root.OpenSubKey(version + @"\DTS\Setup"))
-                    {
-                        return dts != null;
-                    }
-                });
+                return key == null ? missing : read(key);
             }
         }
     }
